The check that an item has been picked before changing the give count or confirming is written out three times, in the Add, Max and Confirm handlers. Each copy repeats the icon-visibility test and the same "not selected" toast, and two of them wrap their whole body in an if/else. Consolidate this check so it lives in one place. Every handler should keep behaving exactly as it does today.

Today the panel treats the visible `_btnIcon` as its "item selected" flag. Three handlers test `_btnIcon.gameObject.activeInHierarchy` on their own. `OnClickConfirm` negates the test, shows the toast for text id 10280057 and returns. `OnClickMax` and `OnClickAdd` put their real work inside the positive branch and show the same 10280057 toast in the else branch. `OnClickAdd` even ends that else branch with a redundant `return`. So the same rule is spelled in two shapes, the toast call is copied three times, and the comment beside it appears on only two copies. If the selection flag or the message ever changes, all three places have to be found and kept in step.

I'll pull the test and its toast into one small private predicate. It returns true when the icon is visible. Otherwise it shows the 10280057 toast and returns false. Each handler then opens with the same early return on a false result. That flattens `OnClickMax` and `OnClickAdd`, because their bodies no longer sit inside an if/else. I'd rather not have a plain boolean "is selected" property with the toast left at each call site. That would leave the triplicated toast in place, and the toast is the part most likely to drift. A predicate that reports and returns a bool fits the guard style `OnClickConfirm` already uses for its other checks, which each show a toast and return.

Order and side effects must stay identical. In `OnClickConfirm` the selection check remains the first of the four checks, so the comment about checks running in order stays true. In `OnClickMax` the "already at maximum" comparison and the `GetMaxTropedoNum` calls keep their order after the guard. In `OnClickAdd` the step-by-one-pack logic is unchanged. `OnClickSub` has no selection check today, and I leave it that way, because adding one would change behaviour. The helper is private and placed just before `OnClickConfirm`, so nothing outside the class can notice it.

Some concrete cases, first with the icon hidden. Pressing Max today shows toast 10280057 and leaves `_curNum` and both fields untouched, and after the refactor it does exactly the same. Now take a visible icon, `itemNum` 23, `_minGiveCount` 5, and the count field at "0". Max sets `_curNum` to 20 and the value field to 20 × buyPrice, before and after. Add from 15 steps to 20. Add at 20 does nothing, since 20 equals the maximum. These results are the same before and after.

A test should cover all three handlers with the icon hidden. In each case it should assert that exactly one 10280057 toast appears and that `_curNum`, the count field and the value field keep their prior values. For `OnClickConfirm` it should also assert that no confirm window opens. With the icon visible, it should assert that Max and Add produce the same counts as the examples above.

@@ -196,15 +196,28 @@
     }
 
     /// <summary>
+    /// 是否已选择道具,未选择时提示
+    /// </summary>
+    bool CheckItemSelected()
+    {
+        // The visible icon is the selection flag set by OnClickTroPedo.
+        if (_btnIcon.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(LanguageManager.getValueEx(10280057));//"暂不支持赠送鱼雷包以外的道具"
+        return false;
+    }
+
+    /// <summary>
     /// 确定
     /// </summary>
     void OnClickConfirm()
     {
         // Checks run in order (item selected, nonzero count, non-empty password, length 4), and
         // the first failure shows its toast and stops.
-        if (!_btnIcon.gameObject.activeInHierarchy)
-        {
-            ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(LanguageManager.getValueEx(10280057));
+        if (!CheckItemSelected())
+        {
             return;
         }
 
@@ -253,20 +266,17 @@
     /// </summary>
     void OnClickMax()
     {
-        if (_btnIcon.gameObject.activeInHierarchy)
-        {
-            // Skips the update when the field already shows the maximum.
-            if (_inputGiveNum.text == GetMaxTropedoNum().ToString())
-            {
-                return;
-            }
-            _curNum = GetMaxTropedoNum();
-            SetNumTxt(_curNum);
-        }
-        else
-        {
-            ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(LanguageManager.getValueEx(10280057));//"暂不支持赠送鱼雷包以外的道具"
-        }
+        if (!CheckItemSelected())
+        {
+            return;
+        }
+        // Skips the update when the field already shows the maximum.
+        if (_inputGiveNum.text == GetMaxTropedoNum().ToString())
+        {
+            return;
+        }
+        _curNum = GetMaxTropedoNum();
+        SetNumTxt(_curNum);
     }
 
     void SetNumTxt(uint num)
@@ -290,19 +300,15 @@
 
     void OnClickAdd()
     {
-        if (_btnIcon.gameObject.activeInHierarchy)
-        {
-            // Steps up by one pack until the count equals the maximum from GetMaxTropedoNum.
-            if (_curNum != GetMaxTropedoNum())
-            {
-                _curNum += _minGiveCount;
-                SetNumTxt(_curNum);
-            }
-        }
-        else
-        {
-            ManagerBase<TipsManager, ITipsManager>.Instance.CreateToast(LanguageManager.getValueEx(10280057));//"暂不支持赠送鱼雷包以外的道具"
-            return;
+        if (!CheckItemSelected())
+        {
+            return;
+        }
+        // Steps up by one pack until the count equals the maximum from GetMaxTropedoNum.
+        if (_curNum != GetMaxTropedoNum())
+        {
+            _curNum += _minGiveCount;
+            SetNumTxt(_curNum);
         }
     }
 
